In the shutdown command, the step that marks the project as not dirty and then leaves the session is written out separately for power-off, emergency power-off and exit. Only the first copy explains why the flag has to be cleared before the transition, so a later change could easily miss one of the others or get the order wrong. Please have that rule stated once, so that the switch simply shows which transition belongs to which reason. Behaviour must stay the same for every reason, including suspend, which keeps the dirty flag, and reasons that have no effect.

Execute parses the incoming name into a ShutdownReason and switches on it. Three of the four cases, PowerOff, EmergencyPowerOff and Exit, have the same body: set the ProjectDirty system parameter to false, then ask the state machine for a transition. The only thing that differs between them is the ModelStateTransition value. Suspend is the odd one out, because it makes its transition and leaves the flag alone.

The weakness is that the two statements form a rule, not just a pair of calls. The flag has to be cleared before the transition, otherwise the power-off path would treat the open project as having unsaved changes. That reason is written down above the PowerOff case only. Someone working on EmergencyPowerOff or Exit sees the same two lines with no hint that their order matters, and someone adding another session-ending reason has to copy the pair and hope to copy it correctly.

I want the pair in one private method, ClearProjectDirtyAndTransition, which takes the transition to perform. The explanation of the order belongs on that method, where it covers all three callers. Each of the three cases then becomes one call naming its transition, and the switch reads as a plain mapping from reason to transition. Suspend keeps calling DoTransition directly, so the difference between it and the others shows in the call itself and not only in a missing line.

The other shape the code suggests is to let the switch only choose a transition, and to put a single flag reset and a single DoTransition after it. I decide against that. Suspend would need a condition around the reset, and a reason without a case would need an early return so that it does not reach the transition at all. That swaps visible repetition for two special rules after the switch. A helper that only resets the flag is also possible, but then the order would still be left to each case, and the order is the part I want to protect.

Two inputs show that nothing moves. For "EmergencyPowerOff" the present lines set ProjectDirty to false and then call DoTransition with ModelStateTransition.PowerOffEmergency; the new case passes PowerOffEmergency to the helper, which does the same two things in the same order. For "Suspend" the present lines make one call, DoTransition with ModelStateTransition.Suspend, and the new lines make exactly that call, with ProjectDirty still untouched.

The names of the reason and of the transition do not match for the emergency case, EmergencyPowerOff against PowerOffEmergency, so the mapping has to stay spelled out and cannot be derived from the text. A reason that matches no case still leaves the switch without doing anything. The remark that says so currently sits inside the Suspend case, ahead of its break, where it reads as if it described Suspend. It is clearer at the end of the switch, after that break. The braces around a single statement serve no purpose once the bodies are this short, so they go for all four cases alike.

The helper can stay private, since only Execute has a use for it. The model registers this command with commands.Add(new ShutdownCommand(this)), and that construction is unaffected because the constructor and the public method keep their signatures. The helper declares its parameter as ModelStateTransition, which is probably the enum that DoTransition itself accepts; a build confirms that straight away.

A test should pin down the order as well as the outcome. For each of PowerOff, EmergencyPowerOff and Exit, I would start with ProjectDirty set to true and check that it already reads false at the moment the state machine receives the matching transition. For Suspend, I would check that the flag is still true when the Suspend transition arrives. If ShutdownReason has a value without a case, one more check should show that neither the flag nor the state machine is touched.

@@ -30,38 +30,37 @@
                 ShutdownReason reason = (ShutdownReason)BKEnum.Parse(typeof(ShutdownReason), info);
                 switch (reason)
                 {
-                    // ProjectDirty is cleared before the transition, so the power-off path does
-                    // not treat the open project as having unsaved changes.
+                    // PowerOff, EmergencyPowerOff and Exit end the session, so they also mark the
+                    // project as not dirty.
                     case ShutdownReason.PowerOff:
-                        {
-                            model.SystemParameters["ProjectDirty"].SetValue(false);
-                            model.StateMachine.DoTransition(ModelStateTransition.PowerOff);
-                        }
+                        ClearProjectDirtyAndTransition(ModelStateTransition.PowerOff);
                         break;
 
                     case ShutdownReason.EmergencyPowerOff:
-                        {
-                            model.SystemParameters["ProjectDirty"].SetValue(false);
-                            model.StateMachine.DoTransition(ModelStateTransition.PowerOffEmergency);
-                        }
+                        ClearProjectDirtyAndTransition(ModelStateTransition.PowerOffEmergency);
                         break;
 
                     case ShutdownReason.Exit:
-                        {
-                            model.SystemParameters["ProjectDirty"].SetValue(false);
-                            model.StateMachine.DoTransition(ModelStateTransition.Exit);
-                        }
+                        ClearProjectDirtyAndTransition(ModelStateTransition.Exit);
                         break;
 
                     // Suspend does not touch ProjectDirty, so unsaved changes are still flagged
                     // when the device resumes.
                     case ShutdownReason.Suspend:
-                        {
-                            model.StateMachine.DoTransition(ModelStateTransition.Suspend);
-                        }
-                        // A reason with no case here falls through the switch and has no effect.
+                        model.StateMachine.DoTransition(ModelStateTransition.Suspend);
                         break;
+
+                    // A reason with no case here matches nothing and has no effect.
                 }
+            }
+
+            // Shared by every reason that ends the session. ProjectDirty is cleared before the
+            // transition, so the power-off path does not treat the open project as having
+            // unsaved changes. Keep this order.
+            private void ClearProjectDirtyAndTransition(ModelStateTransition transition)
+            {
+                model.SystemParameters["ProjectDirty"].SetValue(false);
+                model.StateMachine.DoTransition(transition);
             }
 
             #endregion
